The task pane can stop an AI turn only if it still knows the request id it started the turn with. A pane that reloads loses those ids, and the turn runs on with nobody able to see or stop it. Add two bridge messages. `getRunningStreams` should report each running turn's id, message type, start time and whether it is already being cancelled, oldest first. `cancelRunningStreams` should stop all of them, or only those of a given stream `type`, and answer with the ids it stopped. When an id is reused, the newer turn must stay listed and cancellable after the earlier one ends.

Running turns are tracked in `_streams`, a concurrent dictionary from request id to a bare `CancellationTokenSource`. `HandleBridgeStream` stores the source before the task starts, so `CancelBridgeStream` can reach the turn at once. That serves a caller who holds the id. Nothing in the stored value says which message started the turn or when, and the private dictionary has no matching question in `Dispatch`.

The pane is the weaker partner here, because its memory is shorter than the add-in's. The turn runs on a thread-pool task, so its life is not tied to the page that asked for it. If the page reloads in the middle of a turn, its ids go with it, while the entry in `_streams` stays until the task reaches its finally block. The add-in knows everything needed to recover; it only lacks a way to say it.

Two ordinary request messages fit best, since `Dispatch` is already where synchronous questions are answered. A new public method on `Connect` would be the other route, but the pane's proxy late-binds a fixed set of bridge methods, so a new method would probably mean changing that proxy too. A message name travels through what is already there. Today both names fall to the default branch, where a type the slide commands do not handle throws `NotSupportedException`, so giving them an answer takes nothing away from a working caller.

The stored value has to carry more than a cancellation source. I could keep a second dictionary with type and start time, but then two collections must be filled and emptied in step, and a reader could catch them between the two operations. One entry per turn is simpler. I make the value a small private class, `RunningStream`, that derives from `CancellationTokenSource` and adds `MessageType` and `StartedAt`. The `Token`, `Cancel` and `Dispose` members keep working on it, so code that treats the value as a source needs no change.

Listing brings an existing flaw into the open. The finally block calls `TryRemove(id, out _)`, which drops whatever is stored under the id, while a repeated id replaces the earlier entry. Suppose turn A starts under "t1" and turn B then starts under "t1" as well. The dictionary holds B. When A finishes first, the present line removes B's entry. B is still running, but cancelling "t1" finds nothing, and a listing would claim that no turn is running.

The removal therefore has to match the pair, not just the key. In the same sequence, A's finally block asks to remove "t1" together with A's own object; the dictionary holds B there, so nothing is removed. B stays listed and cancellable until its own finally block removes it. I use the `ICollection` form of `Remove`, which compares key and value in one atomic step. `RunningStream` defines no equality of its own, so the comparison is by reference. The concurrent dictionary has a shorter overload for this on newer runtimes, but the interface form works on every target and I would rather not depend on the framework version.

I leave the replacement itself alone. While A and B share an id, only B is listed, and A is out of reach by id as it is today. Refusing a repeated id, or cancelling A when B arrives, would change what a present caller gets from a stream request, and the need here does not call for it. The field's comment goes on saying that the newer entry wins and now also says what the entry holds.

For the list, the answer is an object with a `streams` array, and each element has `id`, `type`, `startedAt` and `cancelling`. Enumerating a concurrent dictionary promises no order, so I take a snapshot with `ToArray` and sort it by start time, with an ordinal comparison of ids for turns that begin on the same clock tick. With "a" started at 10:00:00 and "b" at 10:00:05, the array is always "a" then "b". With no turn running it is empty rather than null, so the pane can loop over it without a special case. Start times are taken in UTC, which spares the reader any guess about the local zone.

The `cancelling` flag matters because cancellation is cooperative. After the source is cancelled, the entry remains until the turn notices and unwinds. Without the flag, a pane that cancels and immediately lists would see the same turn and might conclude that the cancel had failed. The flag is simply `IsCancellationRequested`, which can also be read safely on a source that has been disposed since the snapshot.

For cancelling, no payload means every running turn. An object payload may carry `type`, which narrows it to turns started by that message. Take "a" started by `aiGenerateMermaidStream` and "b" started by another stream message: a filter on `aiGenerateMermaidStream` answers with `cancelled` holding just "a", and "b" runs on. Without a filter the answer holds both. A turn already being cancelled is left out, so a second identical request answers with an empty array while the first turns are still unwinding.

A filter can be wrong, and silence would be the worst reply to that. If the pane misspells the type, an empty `cancelled` array looks exactly like nothing having been running. So I check the name with `IsBridgeStream` and throw an `ArgumentException` when it is not a stream message; `getDiagramSettings`, for one, is not. A payload that is not an object throws `JsonException`. Both probably come back to the pane as ordinary error answers, which I still confirm against the request handler's catch.

There is one race to handle. The snapshot may hold a turn whose finally block removes the entry and disposes the source before the loop gets to it, and `Cancel` then throws `ObjectDisposedException`. That one finished turn should not fail the whole request and leave the remaining turns running. `TryCancel` catches exactly that exception and reports false, so the finished turn is not named as cancelled and the loop goes on.

The pane should not rely on the order of messages. `Cancel` runs registered callbacks synchronously, so a turn may send its closing Error through its own sink before the answer to `cancelRunningStreams` arrives, or some time after it. That is already how cancellation by id behaves, so the answer promises only that cancellation has been requested for the named ids.

Tests should hold a turn open and check that the list names it with its type and `cancelling` false, then true once cancelled, and that the list is empty after the turn ends. Filtering needs two turns of different types, and both rejected payloads deserve a case. The most valuable one is the repeated id: start two turns under "t1", let the first finish, then assert that the second is still listed and can still be cancelled. The existing session tests around `IsBridgeStream` and plain requests should pass as they stand.

@@ -5,7 +5,8 @@
  * streams before shutting those down. A bridge request is parsed into type, id and payload,
  * answered synchronously through Dispatch and wrapped in a response envelope. A stream request
  * runs an AI turn on a thread-pool task, pushing chunks, a final stop chunk, then Done or Error,
- * and can be cancelled by its id while it runs.
+ * and can be cancelled by its id while it runs. The pane can also ask which streams are running
+ * and cancel all of them, or those of one message type, without knowing their ids.
  */
 using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
@@ -41,10 +42,10 @@
     };
 
     /// <summary>
-    /// Cancellation sources of running streams, keyed by request id; a repeated id replaces the
-    /// earlier entry.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _streams = new(StringComparer.Ordinal);
+    /// Running streams, each its own cancellation source with its message type and start time,
+    /// keyed by request id; a repeated id replaces the earlier entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RunningStream> _streams = new(StringComparer.Ordinal);
     /// <summary>
     /// Set only by the internal constructor; when null, OnConnection loads the settings file.
     /// </summary>
@@ -142,7 +143,7 @@
     {
         var bridge = new BridgeSink(sink);
         var (type, id, payload) = Parse(raw);
-        var cancellation = new CancellationTokenSource();
+        var cancellation = new RunningStream(type);
         // Registered before the task starts, so CancelBridgeStream can reach the turn at once.
         _streams[id] = cancellation;
         _ = Task.Run(async () =>
@@ -163,9 +164,10 @@
             }
             finally
             {
-                // The entry is removed before its source is disposed, once per stream whatever the
-                // outcome.
-                _streams.TryRemove(id, out _);
+                // The entry is removed before its source is disposed, whatever the outcome. Key and
+                // value must both match, so a newer stream under the same id keeps its entry.
+                ((ICollection<KeyValuePair<string, RunningStream>>)_streams)
+                    .Remove(new KeyValuePair<string, RunningStream>(id, cancellation));
                 cancellation.Dispose();
             }
         });
@@ -217,6 +219,10 @@
             case "getObservabilityUser":
                 // A clone, so the answer's tree is not the stored one.
                 return _user.DeepClone();
+            case "getRunningStreams":
+                return RunningStreams();
+            case "cancelRunningStreams":
+                return CancelRunningStreams(payload);
             default:
                 // Other types go to the slide commands; an unhandled one throws
                 // NotSupportedException, worded differently when the contract table knows the
@@ -228,6 +234,90 @@
         }
     }
 
+    /// <summary>A snapshot of the running streams, oldest first; the id settles equal start times.</summary>
+    private KeyValuePair<string, RunningStream>[] StreamsByAge()
+    {
+        var running = _streams.ToArray();
+        Array.Sort(running, (a, b) =>
+        {
+            var byStart = a.Value.StartedAt.CompareTo(b.Value.StartedAt);
+            return byStart != 0 ? byStart : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return running;
+    }
+
+    private JsonObject RunningStreams()
+    {
+        var streams = new JsonArray();
+        foreach (var entry in StreamsByAge())
+        {
+            streams.Add(new JsonObject
+            {
+                ["id"] = entry.Key,
+                ["type"] = entry.Value.MessageType,
+                ["startedAt"] = entry.Value.StartedAt,
+                // A cancelled stream stays listed until its turn has unwound.
+                ["cancelling"] = entry.Value.IsCancellationRequested,
+            });
+        }
+
+        return new JsonObject { ["streams"] = streams };
+    }
+
+    /// <summary>
+    /// Cancels every running stream, or only those of the payload's <c>type</c>, and answers with
+    /// the ids it cancelled.
+    /// </summary>
+    private JsonObject CancelRunningStreams(JsonNode? payload)
+    {
+        string? onlyType = null;
+        if (payload is not null)
+        {
+            var filter = payload as JsonObject
+                ?? throw new JsonException("cancelRunningStreams needs an object payload");
+            onlyType = (string?)filter["type"];
+        }
+
+        // A misspelled type would otherwise look like nothing was running.
+        if (onlyType is not null && !IsBridgeStream(onlyType))
+            throw new ArgumentException($"'{onlyType}' is not a stream message.");
+
+        var cancelled = new JsonArray();
+        foreach (var entry in StreamsByAge())
+        {
+            if (onlyType is not null && entry.Value.MessageType != onlyType) continue;
+            if (entry.Value.TryCancel()) cancelled.Add(JsonValue.Create(entry.Key));
+        }
+
+        return new JsonObject { ["cancelled"] = cancelled };
+    }
+
+    /// <summary>The cancellation source of one stream, with what the pane is told about it.</summary>
+    private sealed class RunningStream : CancellationTokenSource
+    {
+        public RunningStream(string messageType) => MessageType = messageType;
+
+        public string MessageType { get; }
+
+        public DateTimeOffset StartedAt { get; } = DateTimeOffset.UtcNow;
+
+        /// <summary>False when the stream is already being cancelled or has just finished.</summary>
+        public bool TryCancel()
+        {
+            if (IsCancellationRequested) return false;
+            try
+            {
+                Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream ended between the snapshot and this call.
+                return false;
+            }
+        }
+    }
+
     private static (string Type, string Id, JsonNode? Payload) Parse(string raw)
     {
         var message = JsonNode.Parse(raw)!.AsObject();
